The offset-and-factor control can let its boxes, the stored conversion and the undo history drift apart. A text change that leaves both expressions equal to the stored ones still creates an undo step that does nothing. When no conversion object is available, the typed text stays in the box although nothing was recorded. Refreshing a single box also ends a load that is still running, so later programmatic writes count as user input. Undo steps should stand only for real changes, text that cannot be recorded should always revert to the stored expressions, and a running load should stay protected until its owner ends it. A missing stored expression counts as empty.

The control has one job: it turns text in the factor and offset boxes into undoable changes of the selected conversion. That only works if three things agree, namely the text in the boxes, the conversion type stored on the node, and the undo history. I find three places where the present code lets them drift, and they feed into each other, so I want to treat them together.

The first is the unconditional undo action. `HandleTextChanged` casts the stored type to `aNewUnitOffset`, clones it, copies both texts into the clone and, once the conversion is found, builds a `TypeControlUndoAction` and executes it. Nothing compares the clone with the stored type. If both texts already equal the stored expressions, the user gets an undo step whose old and new values are the same, and pressing undo appears to do nothing.

The second is the missing branch for a null conversion object. When `GetConversion` returns null, the boxes go back to the stored values through `FactorValExpressionChanged` and `OffsetValExpressionChanged`. When `GetConversionObject(false)` itself returns null, the method simply ends. No action is executed, yet the typed text stays on screen, so the user sees a value that the conversion does not have.

The two problems combine. Take a stored factor of "1" and a stored offset of "0", and let the user type "12" in the factor box while no conversion object is available. Today the box keeps "12" and the stored factor remains "1". If the object is available again and the user deletes the "2", the text becomes "1", which is the stored value, and the present lines still execute an action from factor "1" to factor "1". With the new code the "12" reverts to "1" straight away, and a text change that ends at "1" and "0" executes nothing.

The third is the load flag. Both expression helpers set `_bDuringLoad` to true, write the text and then set the flag to false in the `finally` block. The comment in the factor helper says so openly: the flag is false after the call, whatever it was before. That is fine for a standalone refresh, but it is wrong when the helper runs inside a load that somebody else started through `DuringLoad`.

Suppose a caller sets `DuringLoad` to true, calls `FactorValExpressionChanged("3")` and then assigns "5" to `Offset`, while the stored values are still "1" and "0". Today the helper leaves the flag false, so the offset assignment is handled as user input and can produce an undo action carrying factor "3" and offset "5". With the new code the helper puts back the value it found, which is true here, and the offset assignment is ignored as the caller intended.

I considered a counter for nested loads instead of saving the previous value. `DuringLoad` is a plain boolean setter, though, and a caller may assign false twice or true twice without harm. A counter would turn such calls into an imbalance. Saving and restoring the boolean inside one small writing method gives the helpers correct nesting and leaves the meaning of the setter alone. The type object's own sequence, which raises the flag, writes offset and factor and then lowers the flag, works exactly as before.

Another option is to record only the box that changed, because the present code copies both texts into the clone on every text change. I decide against it. If the other box ever held text that differs from the stored type, recording one box would leave that text visible and unrecorded, which is the very mismatch I want to remove. Copying both texts is harmless once unrecordable text no longer lingers, so the comparison has to cover both boxes as well: the step is skipped only when factor and offset both match.

It is tempting to raise the load flag inside the `Factor` and `Offset` setters, so that programmatic writes never create actions. That would break existing behaviour. A test assigns "2" to `Factor` without raising the flag and expects to read "1" afterwards, so an unflagged assignment has to run through the same handling as typing. In the new code "2" differs from the stored expression, the conversion cannot be used, and the box returns to "1".

Null needs one consistent rule. The setters already turn null into an empty string before writing, but a stored `Factor` or `Offset` could probably be null, while a box showing it holds an empty string. A naive comparison would see a difference there and create an empty undo step again. I therefore move the conversion into one method that the two setters, the comparison and the expression helpers all use. With a stored offset of null and an empty offset box, the offset counts as unchanged. A visible side effect is that the helpers now also write an empty string when they are given null, instead of passing null to the box.

The order of the checks matters. I compare with the stored type first and look up the conversion only when something differs. If nothing differs, there is nothing to record and nothing to put back, so the lookup would serve no purpose. The clone moves to the recording step, which means that it is made only when an action will really use it. The lookup answers a single question, whether the conversion can be found, and a null conversion object gives the same answer as a null conversion.

Reverting on a null conversion object is the one place where a user sees text disappear that stays today. I think that is right, because the code already does this when the named conversion is not found, and the consequence for the user is the same in both cases: the text is not recorded. It still has to be checked in which situations `GetConversionObject(false)` returns null, in particular whether it can do so briefly during normal typing. If it can, the user would have to type the character again, which is still better than a value that silently never reaches the conversion.

Several comments have to follow. The header says that the method copies both texts and hands them to the host, which now holds only when the texts differ and the conversion is found. The remark that the flag is always false after the factor helper becomes untrue and has to go. The description of `_bDuringLoad` should state the restore rule, and `DuringLoad` deserves a line saying that a load lasts until its owner lowers the flag.

Tests should pin down each case with concrete values. Starting from "1" and "0", a text change that ends at the same two values must execute no action, and a change to "2" with the conversion present must execute exactly one, with "1" as the old factor and "2" as the new one. With a null conversion object, an assignment of "2" must read back as "1". Finally, with `DuringLoad` true, a call to `FactorValExpressionChanged` followed by an assignment to `Offset` must execute nothing, and after `DuringLoad` is set to false a new text must be recorded again.

@@ -3,8 +3,10 @@
  * text boxes and turns each edit into an undoable change of the selected conversion. The owning
  * type object fills the boxes through Factor and Offset with the load flag raised. Once
  * InitializeIntellisense has attached the handlers, each text change runs HandleTextChanged. That
- * method copies both texts into a clone of the selected node's conversion type and hands the old
- * and new values to the host as an undo action. The load flag is what keeps programmatic writes
+ * method does nothing when both texts match the selected node's conversion type. Otherwise it
+ * copies them into a clone of that type and hands the old and new values to the host as an undo
+ * action, or puts the stored texts back when the conversion cannot be found. The load flag is
+ * what keeps programmatic writes
  * from producing such actions, so any code that sets the texts must raise it first.
  */
 using System;
@@ -21,7 +23,8 @@
 	{
 		private PELTELOR.ElreVia.UnitConversionObject.IConversionTypeControlHost _Hosteditor;
 		/// <summary>
-		/// While true, HandleTextChanged ignores text changes in either box.
+		/// While true, HandleTextChanged ignores text changes in either box. Methods of this class
+		/// that raise it for a single write restore the earlier value afterwards.
 		/// </summary>
 		private bool _bDuringLoad;
 		private System.ComponentModel.IContainer components;
@@ -102,34 +105,68 @@
 				if (selNode != null)
 				{
 					TypeOffsetAndFactorObject aNewUnitOffset = (TypeOffsetAndFactorObject)selNode.Conversion.ConversionType;
-					// The stored type is cloned so the undo action holds the values before and
-					// after the edit. Both box texts go into the clone, so editing one box also
-					// records the other box's current text.
-					TypeOffsetAndFactorObject aNewUnitOffsetTemp = (TypeOffsetAndFactorObject)aNewUnitOffset.Clone();
-
-					aNewUnitOffsetTemp.Factor = _factorVar.Text;
-					aNewUnitOffsetTemp.Offset = _OffsetVal.Text;
-
-					IUnitConversionObject conversionObject = editor.GetConversionObject(false);
-					if (conversionObject != null)
+					if (this.ShowsExpressionsOf(aNewUnitOffset))
 					{
-						IUnitConversionBase conversion = conversionObject.GetConversion(selNode.Conversion.ConversionName);
-						if (conversion != null)
-						{
-							Core.Objects.IUndoableAction action = new TypeControlUndoAction(selNode, aNewUnitOffset, aNewUnitOffsetTemp, _Hosteditor);
-							_Hosteditor.ExecuteUndoAction(action);
-						}
-						else
-						{
-							// When the named conversion is not found, the boxes are reset to the
-							// stored values. These helpers raise the load flag, so the reset does
-							// not re-enter this method.
-							this.FactorValExpressionChanged(aNewUnitOffset.Factor);
-							this.OffsetValExpressionChanged(aNewUnitOffset.Offset);
-						}
+						// Nothing differs from the stored type, so there is nothing to undo.
+						return;
 					}
-				}
-			}
+
+					if (IsConversionFound(editor, selNode))
+					{
+						this.RecordExpressions(selNode, aNewUnitOffset);
+					}
+					else
+					{
+						// Text that cannot be recorded must not stay visible, so the boxes are
+						// reset to the stored values. These helpers raise the load flag, so the
+						// reset does not re-enter this method.
+						this.FactorValExpressionChanged(aNewUnitOffset.Factor);
+						this.OffsetValExpressionChanged(aNewUnitOffset.Offset);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns true when both boxes show the expressions of the given type. A null expression
+		/// matches an empty box.
+		/// </summary>
+		private bool ShowsExpressionsOf(TypeOffsetAndFactorObject storedType)
+		{
+			return this._factorVar.Text == ToBoxText(storedType.Factor)
+				&& this._OffsetVal.Text == ToBoxText(storedType.Offset);
+		}
+
+		/// <summary>
+		/// Returns false when the editor has no conversion object or when that object does not
+		/// contain the conversion of the node.
+		/// </summary>
+		private static bool IsConversionFound(UnitConversionEditor editor, ConversionTableNode node)
+		{
+			IUnitConversionObject conversionObject = editor.GetConversionObject(false);
+			if (conversionObject == null)
+			{
+				return false;
+			}
+			return conversionObject.GetConversion(node.Conversion.ConversionName) != null;
+		}
+
+		private void RecordExpressions(ConversionTableNode node, TypeOffsetAndFactorObject storedType)
+		{
+			// The stored type is cloned so the undo action holds the values before and after the
+			// edit. Both box texts go into the clone, so the recorded type always matches what
+			// the two boxes show.
+			TypeOffsetAndFactorObject editedType = (TypeOffsetAndFactorObject)storedType.Clone();
+			editedType.Factor = _factorVar.Text;
+			editedType.Offset = _OffsetVal.Text;
+
+			Core.Objects.IUndoableAction action = new TypeControlUndoAction(node, storedType, editedType, _Hosteditor);
+			_Hosteditor.ExecuteUndoAction(action);
+		}
+
+		private static string ToBoxText(string stExpression)
+		{
+			return (stExpression == null) ? string.Empty : stExpression;
 		}
 
 		public string Factor
@@ -146,7 +183,7 @@
 			set
 			{
 				// Null becomes an empty string, so the box never receives null.
-				string val = (value == null ) ? string.Empty : value;
+				string val = ToBoxText(value);
 				if (this._factorVar != null)
 				{
 					this._factorVar.Text = val;
@@ -167,7 +204,7 @@
 			set
 			{
 				// Null becomes an empty string, so the box never receives null.
-				string val = (value == null ) ? string.Empty : value;
+				string val = ToBoxText(value);
 				if (this._OffsetVal != null)
 				{
 					this._OffsetVal.Text = val;
@@ -175,6 +212,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Set to true before filling the boxes and to false afterwards. The load lasts until the
+		/// caller sets false, even if single expressions are refreshed in between.
+		/// </summary>
 		public bool DuringLoad
 		{
 			set
@@ -185,28 +226,29 @@
 		
 		internal void FactorValExpressionChanged(string stExpression)
 		{
-			// The flag is false after the call, whatever it was before.
+			this.WriteDuringLoad(this._factorVar, stExpression);
+		}
+
+		internal void OffsetValExpressionChanged(string stExpression)
+		{
+			this.WriteDuringLoad(this._OffsetVal, stExpression);
+		}
+
+		/// <summary>
+		/// Writes an expression into a box without producing an undo action.
+		/// </summary>
+		private void WriteDuringLoad(SingleLineIECTextEditorControl box, string stExpression)
+		{
+			// The earlier value is restored, so a load that is already running goes on.
+			bool bPreviousDuringLoad = _bDuringLoad;
 			_bDuringLoad = true;
 			try
 			{
-				this._factorVar.Text = stExpression;
+				box.Text = ToBoxText(stExpression);
 			}
 			finally
 			{
-				_bDuringLoad = false;				
-			}
-		}
-
-		internal void OffsetValExpressionChanged(string stExpression)
-		{
-			_bDuringLoad = true;
-			try
-			{
-				this._OffsetVal.Text = stExpression;
-			}
-			finally
-			{
-				_bDuringLoad = false;				
+				_bDuringLoad = bPreviousDuringLoad;
 			}
 		}
 
